Failures around sign-in and the drawer's Account entry are hard to understand or cause knock-on damage. If the silent sign-in throws, the app is left on a blank window, and the exception says nothing about which step failed. The Account entry uses hard casts, so a wrong main page or binding context ends in a bare cast error. If account management opens no page, the page that happens to be on top is later treated as the account page and removed when another entry is chosen. Failures should name their cause, and the unrelated page must stay where it is.

StartSignIn first sets MainPage to a fresh ContentPage. It then awaits GetAccessToken, passing a callback that sets introductionShown and returns StartCompliance(). If the introduction never ran, it calls StartCompliance itself. Nothing catches an exception from GetAccessToken. If the silent sign-in throws, the exception carries only what the authorization component chose to say. The window stays blank, and a reader of the crash cannot tell that it came from the sign-in step.

I want to add context to sign-in failures without mislabelling compliance failures. The callback sets introductionShown before it calls StartCompliance, so I filter the catch with when (!introductionShown). An exception raised before the introduction callback runs is rethrown as an InvalidOperationException. Its message says the silent sign-in failed before the compliance flow could start, and the original is the inner exception. Once the callback has started, exceptions pass through unchanged. That covers compliance failures inside the callback. It also covers sign-in failures that happen after the introduction, which I accept, because after that point the flag cannot tell the two apart. I do not catch and swallow the exception, and I do not show a retry dialog. The comment says the service already shows its own offline and error dialogs, and I do not want a second dialog layer with texts of my own. The doc comment gets a sentence on this.

In AccountEntry the navigation lambda starts with ((FlyoutPage)MainPage).Detail.Navigation. After the account page is pushed, it casts MainPage.BindingContext to MainDrawerPageViewModel. Either hard cast fails with a generic InvalidCastException. The second cast is worse, because it runs after ManageUserAccount has already pushed the account page. A failure there leaves the page on the stack with no handler to take it off again. I replace both casts with pattern checks at the top of the lambda, before anything is pushed. Each check throws an InvalidOperationException that names what the Account entry needs. The first message also names the actual type of the main page, or says that none is set. The view model is captured once in drawerViewModel and used later for the subscription. That also stops the handler from being attached through whatever MainPage happens to be after the await.

The same lambda calls NavigationStack.Last() twice. The first call is the early-return check. On an empty detail stack it throws "Sequence contains no elements", which has nothing to do with account management. LastOrDefault() gives null there, so the "already shown" check is simply false and account management opens.

The second Last() call is the real gap. The code assumes the top of the stack after ManageUserAccount is the page it just pushed. If the service opened nothing, or opened it somewhere else such as a modal, accountPage is whatever page was already on top. The SelectedMasterPageItemChanged handler would later remove that unrelated page when the user picks another entry. I now require the top page to be an AccountManagementPage, the same type the early-return check already relies on. If it is not, the lambda returns without subscribing. Typing accountPage as AccountManagementPage is fine for both uses, because Contains and RemovePage take a Page.

Two examples. First, suppose StartSignIn has just replaced MainPage with a ContentPage and the Account entry fires. Today the result is an InvalidCastException about casting ContentPage to FlyoutPage. With the change it is an InvalidOperationException saying the Account entry needs the main drawer as main page, but the main page is ContentPage. Second, suppose the detail stack holds only a HomePage and ManageUserAccount pushes nothing onto it. Today accountPage becomes that HomePage, and the next entry selection calls RemovePage on it. With the change the lambda returns and no handler is attached.

Other things stay as they are. The entry key "Menu_Account", the early return when the account page is on top, the StartSignIn callback passed to ManageUserAccount, and the removal logic in the handler are unchanged. No public name changes. The callers that await StartSignIn or call AccountEntry() keep the same signatures. They only see a differently typed exception when sign-in fails early.

One edge case remains. Each opening of the account page still adds another handler to SelectedMasterPageItemChanged, and old handlers are never removed. Their Contains check makes them harmless, and unsubscribing is a lifetime issue rather than error handling, so I leave it alone.

Tests should pin down several cases. A throwing GetAccessToken that never invokes the callback surfaces as InvalidOperationException with the original as inner exception. A callback whose StartCompliance throws surfaces unwrapped. A non-FlyoutPage main page, and a drawer with the wrong binding context, both throw before ManageUserAccount is called. A ManageUserAccount stub that pushes nothing leaves the existing top page in place after another entry is selected.

@@ -32,17 +32,27 @@
         /// <summary>
         /// With no stored account the sign-in introduction comes first and goes on to the compliance flow;
         /// otherwise the user is signed in silently and the compliance flow follows.
+        /// A failure of the sign-in before the introduction is reached is rethrown as such; failures of the compliance
+        /// flow pass unchanged.
         /// </summary>
         private async Task StartSignIn()
         {
             // Each start begins on an empty window; a dialog of the silent sign-in (offline, error) shows over it.
             MainPage = new ContentPage();
             var introductionShown = false;
-            await Services.GetRequiredService<IAuthorizationService>().GetAccessToken(Services.GetRequiredService<IUIContextProvider>(), () =>
+            try
             {
-                introductionShown = true;
-                return StartCompliance();
-            });
+                await Services.GetRequiredService<IAuthorizationService>().GetAccessToken(Services.GetRequiredService<IUIContextProvider>(), () =>
+                {
+                    introductionShown = true;
+                    return StartCompliance();
+                });
+            }
+            catch (Exception exception) when (!introductionShown)
+            {
+                throw new InvalidOperationException("The silent sign-in failed before the compliance flow could start.", exception);
+            }
+
             if (!introductionShown)
             {
                 await StartCompliance();
@@ -52,21 +62,40 @@
         /// <summary>
         /// The drawer's Account entry: opens account management (logout, delete account) over the shown page, unless it
         /// is shown already; another entry takes it off again. After a logout or delete the app starts over at sign-in.
+        /// Without the main drawer and its view model the entry fails with a message naming what is missing.
         /// </summary>
         private MasterPageItem AccountEntry()
         {
             var entry = Entry("Menu_Account", null);
             entry.PerformCustomNavigation = async () =>
             {
-                var shown = ((FlyoutPage)MainPage).Detail.Navigation;
-                if (shown.NavigationStack.Last() is AccountManagementPage)
+                if (!(MainPage is FlyoutPage drawer))
+                {
+                    throw new InvalidOperationException(
+                        $"The Account entry needs the main drawer as main page, but the main page is {MainPage?.GetType().Name ?? "not set"}.");
+                }
+
+                if (!(drawer.BindingContext is MainDrawerPageViewModel drawerViewModel))
+                {
+                    throw new InvalidOperationException(
+                        $"The main drawer has no {nameof(MainDrawerPageViewModel)} as binding context, so the Account entry cannot follow the selected entry.");
+                }
+
+                var shown = drawer.Detail.Navigation;
+                if (shown.NavigationStack.LastOrDefault() is AccountManagementPage)
                 {
                     return;
                 }
 
                 await Services.GetRequiredService<IAccountManagementService>().ManageUserAccount(async result => await StartSignIn());
-                var accountPage = shown.NavigationStack.Last();
-                ((MainDrawerPageViewModel)MainPage.BindingContext).MasterPageViewModel.SelectedMasterPageItemChanged += (sender, item) =>
+                if (!(shown.NavigationStack.LastOrDefault() is AccountManagementPage accountPage))
+                {
+                    // Account management opened no page on the drawer's navigation: there is nothing to take off again,
+                    // and the page on top must not be removed by mistake when another entry is chosen.
+                    return;
+                }
+
+                drawerViewModel.MasterPageViewModel.SelectedMasterPageItemChanged += (sender, item) =>
                 {
                     if (item != entry && shown.NavigationStack.Contains(accountPage))
                     {
